When a user refuses or confirms a case on the polyclinic stage form, the attempt can end without leaving any record. The user may decline to save pending edits, the save may fail, the choice dialog may be closed, or the status may be saved while no confirmation stage is created. Support then cannot tell which of these happened. We want an optional diagnostic trail covering each attempt from request to outcome, including the state the decision rested on. It must be off by default, contain no patient data, doctor names or conclusion text, and leave the form's behaviour unchanged.

The two actions on this form end in `ChangeStatus`, and that method has many ways to finish. Some show a warning, such as the one for an empty conclusion or a missing centre. Others return silently. In the `CloseType` and `ResultType` branches, a null `curvalue` leads straight to a bare `return`. `SaveForm` likewise returns false both when the user answers No and when `DoSave` reports failure. From the outside, all of these look like a button that did nothing.

The most awkward case comes after the save. When a confirmation stage is needed, the code calls `CreateMedicalCareConformationStage` and goes on only if `mcs` is not null. A null result is simply skipped, although the new status has already been saved. The user sees a successful confirmation, the expected next stage is missing, and nothing records that the module returned nothing. This is the outcome that most needs a warning.

I want the trail to follow one attempt in order: what was requested, in what state, and how it ended. I therefore write an entry before `SaveForm` runs, one at every point where the method stops, one for the result of the save, and one for the result of creating the confirmation stage. The early centre check in `AceptButton_Click` needs its own entry, because it returns before `ChangeStatus` is called and so before the request entry.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, needs only one import, and a source created with just a name is off until the application configuration enables it. An ordinary installation therefore writes nothing. The alternative is more message boxes on the silent paths, but that would change what users see and would still leave nothing to read afterwards. If the application already has its own logging facility, a trace listener can probably forward these entries to it, which still has to be checked.

The source is named `VMP.Client.PolyclinicVmpStageForm`, after the namespace and class, so whoever turns it on can guess the name. Ordinary stops are written as Information, because closing a dialog or answering No is a normal user decision. A false result from `DoSave` and a missing confirmation stage are Warnings, and an exception from the save is an Error. Setting the source to Warning thus keeps only the outcomes that may need attention.

An entry saying only that status 3 was requested would not explain much, so entries written before the save also describe the stage. `DescribeStage` reports the stage, event and confirmation statuses, whether there are pending edits, and whether the conclusion, profile and centre are filled in. The pending-edits value uses the same expression that `SaveForm` tests, `IsModified(true)` or `_IsDirty`, so it shows whether the save question was due.

This form handles medical data, which limits what may be written. The conclusion appears only as filled or empty, and the profile and centre only as set or not set. The patient information and the doctor's name are not read at all. The cost is that an entry does not identify the case it belongs to. I accept that, since the time and the order of entries are usually enough to match an attempt, and adding an identifier would be a separate decision about what may be kept in a log.

Describing the stage reads linked objects, and such reads can probably trigger loading. `TraceStage` therefore asks `Switch.ShouldTrace` first and returns before touching the stage when the level is not enabled. With the source off, the only extra cost is passing a few arguments and one check. `DescribeStage` also tolerates a missing stage, event or confirmation stage, so that the description itself does not fail on an incomplete object.

From the save onwards I write to the source directly and leave the description out, for two reasons. Between `Save` and `DoRefresh` the form still shows the previous stage, because the clone is what gets saved, so a description there would report the old status beside the words saying the new one is saved. Also, if the save fails because the database is unreachable, loading more objects inside the `catch` could raise a second exception and hide the first one.

The `catch` around `vmpEventStage.Save()` exists only to record the failure. It ends with a plain `throw`, so the same exception travels on to whatever handles it today, with its stack trace intact. I write the exception's type but not its message, because a message from the data layer might quote stored values. Whoever handles the exception still receives the full text.

Take a stage with status 1, event status 5, no confirmation stage, no pending edits, and the conclusion, profile and centre filled in. The user confirms and closes the `ResultType` dialog without choosing. Under the present lines the method returns and leaves no record. Under the new lines, with the source set to Information, the first entry reads "Status 3 requested [stage status 1, event status 5, confirmation status none, pending edits False, conclusion filled, profile set, centre set]". The second reads "Status 3 stopped: no ResultType was chosen" with the same state in brackets.

Now let the user choose a result, with the module flag on and the module returning null. Today the status is saved, the form refreshes, and the missing stage passes without notice. With the new lines, the request entry is followed by "Status 3 saved, confirmation stage needed: True" and then by a warning, "Status 3 is saved, but no confirmation stage was created". If the flag is off, the saved entry shows False and nothing about a confirmation stage follows, so the two situations can be told apart.

The control flow has to stay as it is. Testing `mcs == null` first and putting the existing block under `else` runs that block in exactly the same cases as before. The bare returns become blocks that write an entry and then return the same way. The event form, which hosts this form as a control and sets its size and name, needs no change, because the new members are private and nothing public is altered.

A test should attach a listener to the source and go through each ending: pending edits declined, `DoSave` returning false, empty conclusion, missing centre, each dialog closed without a choice, a save that throws, and a null confirmation stage. Each should give one outcome entry at the expected level. The throwing case should also check that the same exception arrives at the caller, and a run with the source off should check that nothing is written. It is also worth asserting that a distinctive conclusion text never appears in any entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -87,6 +88,59 @@
 		}
 
 		/// <summary>
+		/// Trace of the status changes made from this form. It is off until the application's
+		/// system.diagnostics configuration enables a source with this name. Entries hold statuses
+		/// and flags only: no patient data, no doctor names and no conclusion text.
+		/// </summary>
+		private static readonly TraceSource StatusTrace = new TraceSource("VMP.Client.PolyclinicVmpStageForm");
+
+		/// <summary>
+		/// Writes an entry followed by the state of the stage shown on the form.
+		/// </summary>
+		/// <param name="eventType">Level of the entry.</param>
+		/// <param name="format">Text of the entry in string.Format syntax.</param>
+		/// <param name="args">Values for the text.</param>
+		private void TraceStage(TraceEventType eventType, string format, params object[] args)
+		{
+			// Describing the stage may load linked objects, so it is skipped unless the entry
+			// will be written.
+			if (!StatusTrace.Switch.ShouldTrace(eventType))
+				return;
+			StatusTrace.TraceEvent(eventType, 0, "{0} [{1}]", string.Format(format, args), DescribeStage());
+		}
+
+		/// <summary>
+		/// Describes the statuses and filled fields that a status change depends on.
+		/// </summary>
+		/// <returns>Text for a trace entry.</returns>
+		private string DescribeStage()
+		{
+			POLYCLINIC_VMP_STAGE stage = PolyclinicVmpStage;
+			if (stage == null)
+				return "no stage";
+
+			object eventStatus = null;
+			object confirmationStatus = null;
+			if (stage.VmpEvent != null)
+			{
+				eventStatus = stage.VmpEvent.GetAttribute(VMP_EVENT.sichCurrentStatus);
+				if (stage.VmpEvent.MedicalCareConfirmationStage != null)
+					confirmationStatus = stage.VmpEvent.MedicalCareConfirmationStage.GetAttribute(MEDICAL_CARE_CONFIRMATION_STAGE.sichCurrentStatus);
+			}
+
+			// The conclusion, profile and centre are reported only as present or absent.
+			return string.Format(
+				"stage status {0}, event status {1}, confirmation status {2}, pending edits {3}, conclusion {4}, profile {5}, centre {6}",
+				stage.GetAttribute(POLYCLINIC_VMP_STAGE.sichCurrentStatus),
+				eventStatus ?? "none",
+				confirmationStatus ?? "none",
+				stage.IsModified(true) || _IsDirty,
+				stage.Conclusion.IsNull ? "empty" : "filled",
+				stage.EhrRusFmqd3f8d1m != null ? "set" : "not set",
+				stage.VMPCentr != null ? "set" : "not set");
+		}
+
+		/// <summary>
 		/// конструктор.
 		/// </summary>
 		public PolyclinicVmpStageForm()
@@ -227,6 +281,7 @@
 			// Checking the centre here shows the warning before ChangeStatus can ask to save.
 			if (PolyclinicVmpStage.VMPCentr == null)
 			{
+				TraceStage(TraceEventType.Information, "Confirmation stopped before the request: no centre");
 				MessageBox.Show("Необходимо заполнить ВПМ ценрт!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
@@ -239,10 +294,13 @@
 			// then required for both actions, and the status record goes onto a clone. If the user
 			// closes the enum dialog without a choice, the method returns before the clone is
 			// saved.
+			// Written before SaveForm, so the entry shows the state in which the user acted.
+			TraceStage(TraceEventType.Information, "Status {0} requested", statusVal);
 			if (SaveForm())
 			{
 				if (PolyclinicVmpStage.Conclusion.IsNull)
 				{
+					TraceStage(TraceEventType.Information, "Status {0} stopped: the conclusion is empty", statusVal);
 					MessageBox.Show("Необходимо заполнить поле заключение!", "Отказ!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
@@ -266,13 +324,17 @@
 					if (curvalue != null)
 						vmpEventStage.CloseType = curvalue;
 					else
+					{
+						TraceStage(TraceEventType.Information, "Status {0} stopped: no CloseType was chosen", statusVal);
 						return;
+					}
 					vmpEventStage.VmpEvent.CloseDate.Value = LocalConfiguration.GetDateTime();
 				}
 				else
 				{//Согласие
 					if (PolyclinicVmpStage.VMPCentr == null)
 					{
+						TraceStage(TraceEventType.Information, "Status {0} stopped: no centre", statusVal);
 						MessageBox.Show("Необходимо заполнить поле ВМП центр!", "Подтверждение!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return;
 					}
@@ -285,10 +347,27 @@
 					if (curvalue != null)
 						vmpEventStage.ResultType = curvalue;
 					else
+					{
+						TraceStage(TraceEventType.Information, "Status {0} stopped: no ResultType was chosen", statusVal);
 						return;
+					}
 					needMedicalCareConformation = VmpClientModule.MedicalCareConfirmation;
 				}
-				vmpEventStage.Save();
+				// From here on entries leave out the stage state: until DoRefresh the form still
+				// shows the stage as it was before the save, and after a failed save reading more
+				// objects could raise a second exception and hide the first one.
+				try
+				{
+					vmpEventStage.Save();
+				}
+				catch (Exception ex)
+				{
+					// Only the type is written, because the message may quote stored values. The
+					// exception itself goes on to the caller unchanged.
+					StatusTrace.TraceEvent(TraceEventType.Error, 0, "Status {0} was not saved: {1}", statusVal, ex.GetType().FullName);
+					throw;
+				}
+				StatusTrace.TraceEvent(TraceEventType.Information, 0, "Status {0} saved, confirmation stage needed: {1}", statusVal, needMedicalCareConformation);
 				DoRefresh();
 
 				if (needMedicalCareConformation)
@@ -296,8 +375,15 @@
 					// A created stage gets its post fields filled. A parent VmpEventForm is
 					// refreshed with fistRefresh set; otherwise this form refreshes itself.
 					MEDICAL_CARE_CONFIRMATION_STAGE  mcs = VmpClientModule.CreateMedicalCareConformationStage(PolyclinicVmpStage.VmpEvent);
-					if (mcs != null)
+					if (mcs == null)
 					{
+						// The status is already saved here, so the event is left without the stage
+						// that should follow it.
+						StatusTrace.TraceEvent(TraceEventType.Warning, 0, "Status {0} is saved, but no confirmation stage was created", statusVal);
+					}
+					else
+					{
+						StatusTrace.TraceEvent(TraceEventType.Information, 0, "Confirmation stage created after status {0}", statusVal);
 						UIHelper.GetComponent<VmpClientModule>(this, VmpClientModule.Key).FillStagePostFields(mcs);
 						VmpEventForm form = this.ParentControl as VmpEventForm;
 						if (form != null)
@@ -321,10 +407,16 @@
 				if (MessageBox.Show(this, "Для продолжения необходимо сохранить данные на форме.\n\rСохранить данные?", "Сохранение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					if (!DoSave())
+					{
+						TraceStage(TraceEventType.Warning, "Status change stopped: pending edits could not be saved");
 						return false;
+					}
 				}
 				else
+				{
+					TraceStage(TraceEventType.Information, "Status change stopped: the user declined to save pending edits");
 					return false;
+				}
 			}
 			return true;
 		}
